TName can write a property in the form that lets names be joined into a path, but nothing turns such a path back into its names: reading "/door.Width" as a name gives one child called "door.Width". Names that themselves contain ".", "@", "/" or "#" are worse, because joined text no longer shows where they end. Callers need to split a path into names, and to join names into a path that reads back as equal names. A badly quoted path, or a name whose kind has no prefix, should be refused with a clear exception. Reading and writing single names must stay unchanged.

The type already half commits to a path syntax. The comment on ToString says a property gets a leading "." so that names can be joined into a path, and the comment on Parse calls that dot the path form of a property. TNode builds its path in this way, by appending Name.ToString(true, false) to the parent's path. What is missing is the way back: Parse reads exactly one name and has no notion of where one name stops and the next begins.

The behaviour is easy to see from the branches at the end of Parse. For "/door.Width" the child branch takes everything after the slash, so the result is a single child whose value is "door.Width". For "door/Width" the default branch returns a property whose value is the whole text. Neither result is wrong for a single name, since a key may legitimately contain those characters, but neither is any use to someone holding a path.

So I don't want to teach Parse to split. JsonTemplateReader passes its keys straight to Parse, and a key such as "/my.child" gives a child called "my.child" today. If Parse began cutting at the dot, that template would change meaning without warning. Splitting has to be a separate operation, and the comment on Parse should say plainly that a prefix further inside the text belongs to the value.

The splitting operation, ParsePath, walks the text from left to right. An ordinary name begins at the current position and runs to the next of ".", "@", "/" or "#", or to the end of the text. I hand that piece to Parse instead of deciding its kind a second time. The search starts one character after the beginning of the piece, so a name's own prefix never ends it, and a first piece with no prefix falls into Parse's default branch and becomes a property.

With that in place, "/door.Width" gives two names, a child "door" and a property "Width", and "door/Width" gives a property "door" followed by a child "Width". That matches how the joined form is put together, since ToString with the separator writes the dot before a property and a slash before a child.

Splitting alone isn't enough, because a value can contain a prefix. Joining a node "base", a child "my.child" and an attribute "layer" without quotes gives "#base/my.child@layer", which splits into four names: the child breaks into a child "my" and a property "child". No reader can repair that, because the text has lost the information. The writer has to mark such values, so I want a joining operation, FormatPath, next to the splitting one.

The existing syntax already offers the marking: a quoted child is written as a slash, a quote, the escaped value and a closing quote. FormatPath uses those quotes whenever the value contains a prefix, so the same three names become "#base/\"my.child\"@layer" in the comment's notation, and ParsePath gets three names back. It also quotes a value that begins with a quote character, since otherwise the reader would take that character for the start of a quoted value. A child already marked as quoted keeps its quotes.

Children aren't the only names that can hold a dot. The template system makes node names from game object names, and those are free text, so something like "Cube.001" is entirely plausible. For that reason the path form allows quotes after any prefix. Single names are untouched by this: ToString still writes quotes only in its child branch, and Parse is not made to understand quotes after other prefixes. The wider rule lives only in the two path operations.

One consequence deserves a mention in the comment. A plain child whose value needs quotes comes back marked as a quoted child, so its Type differs from the one that went in. It is still the same child under the type's equality, which is the promise I make: equal names, not identical flags. For attributes, nodes and properties the reader gives back the ordinary kind, because it asks Parse for the kind that belongs to the lone prefix character.

Finding the closing quote needs care with escapes. Escape doubles backslashes and puts a backslash before each quote, so the scan has to skip the character after any backslash and stop only at a bare quote. Searching for the next quote character would cut a value such as a".b in the middle. Once the end is known, the existing Unescape turns the inside back into the value. To keep the two writers in step, ToString and FormatPath both get their quoted text from one small helper, and for a quoted child ToString yields the same characters as before.

Malformed quotes need a decision. Treating an unclosed quote as ordinary text would produce a plausible but wrong list of names, possibly split at a dot that was meant to be protected. I prefer a FormatException that gives the position. A slash followed by "a" in quotes and then a bare b is refused too, at position 4, because after a closing quote only a prefix or the end of the text makes sense.

Empty cases should follow what single names already do. A null or empty path gives no names. A lone "/" gives a child with an empty value, just as the child branch of Parse does for that text, and I keep it so that joining and splitting stay symmetrical. When joining, the Empty name writes nothing and is skipped, which suits unnamed nodes. A name with text but no single kind has no prefix at all, and its text would run into its neighbour, so that gets an ArgumentException.

I considered making ToString(true, true) quote more eagerly and leaving callers to concatenate. That would alter text which existing callers may compare or store, so I leave it alone and only point its comment at the safer operation. For the same reason TNode's path stays as it is: it is written without quotes, so ParsePath reads it faithfully only when no name in it contains a prefix or begins with a quote. Moving it over is a separate decision, since that text is probably used for display or lookup somewhere.

Tests should pin the round trip first: names of all four kinds, with values holding each prefix, a leading quote, an inner quote and a trailing backslash, joined and split back to an equal sequence. Then come the plain split of "/door.Width", a first name without a prefix, the empty path, a lone prefix, both malformed quote cases and the refused kind. One last check should confirm that Parse still gives a single child for "/door.Width".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ixtarex.Templates
@@ -12,6 +13,8 @@
     {
         const TNameType QuotedBit = TNameType.Quoted & ~TNameType.Child;
 
+        static readonly char[] PathPrefixes = { '.', '@', '/', '#' };
+
         public static readonly TName Empty = new TName(null, TNameType.None);
 
         readonly string value;
@@ -64,7 +67,8 @@
         /// <summary>
         /// Parses a name written as <see cref="ToString(bool, bool)"/> writes it: "name" is a
         /// property, "@name" an attribute, "/name" a child, "/\"name\"" a quoted child and "#name" a
-        /// node. A leading "." (the path form of a property) is accepted too.
+        /// node. A leading "." (the path form of a property) is accepted too. A prefix further inside
+        /// the text is part of the value; use <see cref="ParsePath"/> to split joined names.
         /// </summary>
         public static TName Parse(string text)
         {
@@ -92,6 +96,82 @@
         }
 
         /// <summary>
+        /// Splits a path of joined names, such as "#base/\"my.child\"@layer", into its names. A name
+        /// runs to the next prefix (".", "@", "/" or "#"), but a value in escaped quotes, allowed
+        /// after any prefix, runs to its closing quote. A first name without a prefix is a property.
+        /// </summary>
+        /// <exception cref="FormatException">A quote is not closed, or is followed by something
+        /// other than the next name.</exception>
+        public static TName[] ParsePath(string path)
+        {
+            var names = new List<TName>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return names.ToArray();
+            }
+            int start = 0;
+            while (start < path.Length)
+            {
+                int end;
+                if (IsPathPrefix(path[start]) && start + 1 < path.Length && path[start + 1] == '"')
+                {
+                    end = FindClosingQuote(path, start + 2);
+                    if (end < 0)
+                    {
+                        throw new FormatException("The quote at position " + (start + 1) + " of path '" + path + "' is not closed.");
+                    }
+                    string value = Unescape(path.Substring(start + 2, end - start - 2));
+                    TNameType type = path[start] == '/' ? TNameType.Quoted : Parse(path.Substring(start, 1)).Type;
+                    names.Add(new TName(value, type));
+                    end++;
+                    if (end < path.Length && !IsPathPrefix(path[end]))
+                    {
+                        throw new FormatException("Expected a prefix at position " + end + " of path '" + path + "'.");
+                    }
+                }
+                else
+                {
+                    end = path.IndexOfAny(PathPrefixes, start + 1);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+                    names.Add(Parse(path.Substring(start, end - start)));
+                }
+                start = end;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Joins names into a path that <see cref="ParsePath"/> reads back as equal names. Values
+        /// that contain a prefix or start with a quote are written in escaped quotes; a plain child
+        /// written so reads back as a quoted child, which is equal to it. Empty names are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name has a kind without a prefix.</exception>
+        public static string FormatPath(IEnumerable<TName> names)
+        {
+            var sb = new StringBuilder();
+            foreach (TName name in names)
+            {
+                if (name == Empty)
+                {
+                    continue;
+                }
+                string prefix = new TName(null, name.type).ToString(true, false);
+                if (prefix.Length == 0)
+                {
+                    throw new ArgumentException("The name '" + name.Value + "' has no kind that can be written in a path.", "names");
+                }
+                bool quote = (name.type & QuotedBit) != 0
+                    || name.Value.IndexOfAny(PathPrefixes) >= 0
+                    || name.Value.StartsWith("\"", StringComparison.Ordinal);
+                sb.Append(prefix).Append(quote ? Quote(name.Value) : name.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A plain string names a property unless it starts with one of the prefixes that
         /// <see cref="Parse"/> reads ("@", "/", "#").
         /// </summary>
@@ -103,7 +183,8 @@
         /// <summary>
         /// Formats the name with the prefix of its kind. With <paramref name="separator"/> a
         /// property gets a leading "." so that names can be joined into a path; with
-        /// <paramref name="quote"/> a quoted child is written in escaped quotes.
+        /// <paramref name="quote"/> a quoted child is written in escaped quotes. Prefixes inside
+        /// other values are not marked; <see cref="FormatPath"/> writes a path that can be read back.
         /// </summary>
         public string ToString(bool separator, bool quote)
         {
@@ -118,7 +199,7 @@
                 case TNameType.Child:
                     if (quote && (type & QuotedBit) != 0)
                     {
-                        return "/\"" + Escape(Value) + "\"";
+                        return "/" + Quote(Value);
                     }
                     return "/" + Value;
                 default:
@@ -136,6 +217,32 @@
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        static string Quote(string text)
+        {
+            return "\"" + Escape(text) + "\"";
+        }
+
+        static bool IsPathPrefix(char c)
+        {
+            return Array.IndexOf(PathPrefixes, c) >= 0;
+        }
+
+        static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         static string Unescape(string text)
         {
             var sb = new StringBuilder(text.Length);
